The padding is only worked out when the component is enabled. If the aspect ratio changes while it is active, the layout keeps the padding from the old aspect. That happens when a phone rotates, a desktop window is resized, or the Game view is resized in the editor. Edits to the min or max padding in the inspector also do not show until the object is toggled.

The padding should follow the current aspect ratio and the authored values without a re-enable. A window reporting zero size, such as a minimised one, must not write nonsense padding.

Right now `OnEnable` is the only caller of `AdjustLayout`, and it calls it with the default `onlyIfAspectChange = false`. So the interpolation runs once per enable. The method already has what a change-driven caller needs: it clamps the aspect, compares it with `_lastAspect` using `Mathf.Approximately`, and returns early when nothing changed. Nothing ever passes `true`, though, so that early-out is never reached. Say the screen goes from 4:3 to 16:9 while the object stays active. The clamped aspect moves from 1.333 (progress 0) to 1.778 (progress 1), but the padding stays at `_minPadding` until something disables and re-enables the component.

Unity has no callback for "the screen or Game view changed size". `OnRectTransformDimensionsChange` only fires when this object's own rect changes, and that depends on its anchors, so it would miss cases. Polling from `Update` with `AdjustLayout(true)` is the simplest reliable trigger, and it is what the existing parameter was clearly meant for. The cost per frame is one division, one clamp and one approximate compare. Padding is only written and a rebuild only requested when the clamped aspect really moves. Clamping also means that going from 2:1 to 2.2:1 writes nothing, because both clamp to the max. Under `ExecuteInEditMode`, `Update` probably runs only when the editor sees a scene change, but resizing the Game view or editing a field counts as one, and that is enough here.

Inspector edits need their own path. The aspect does not change when `_minPadding` or `_maxPadding` is edited, so the early-out would swallow the update. I could call `AdjustLayout()` straight from `OnValidate`. I would rather not request a layout rebuild from inside the validation callback, so `OnValidate` only resets `_lastAspect` to zero. The existing comment already relies on zero never equalling a clamped aspect, so the next `Update` treats the reset as a change and re-applies the edited values. That comment stays true as written.

Polling exposes an edge case that a one-off call could mostly ignore: a window or Game view that reports zero size, for example while minimised. With width 1920 and height 0 the division gives positive infinity. The clamp turns that into 1.778, so the max padding is applied for no real reason and then undone on restore. With width and height both zero the result is NaN. NaN fails both comparisons inside `Mathf.Clamp` and fails `Mathf.Approximately`, so the progress is NaN and `Mathf.RoundToInt` writes an undefined integer into every padding field. I am moving the size lookup into a small helper that returns false when either dimension is not positive. `AdjustLayout` then returns before touching `_lastAspect` or the padding. The last good padding stays in place, and on restore the comparison runs against the last applied aspect as usual. This early return covers the `OnEnable` path too, which also used to divide by zero.

The helper keeps the current editor preference: it reads `Camera.main` pixel size when in the editor and a main camera exists, and otherwise reads `Screen`. It uses the same inline comment, so the source of the size does not change. Only the division is now guarded. It is `static` because it reads no instance state. The header comment also has to change, since it says the component runs on enable only; it should now mention aspect changes and inspector edits.

For a worked example, take `_minPadding.left` of 0 and `_maxPadding.left` of 40, and a window resized from 4:3 to 3:2 while active. Today the left padding stays 0. With the change, the next `Update` sees a clamped 1.5 against a last value of 1.333. The progress is (1.5 − 1.333) / 0.444 = 0.375, so the left padding becomes `RoundToInt(15)` = 15 and a rebuild is requested. Later frames at 1.5 write nothing.

Tests should pin down several things. A change in clamped aspect while enabled re-applies the padding. An unchanged or still-clamped aspect produces no rewrite and no rebuild. Changing the paddings, which goes through `OnValidate`, re-applies them at the same aspect. A zero width or zero height leaves the previously applied padding untouched, both on enable and during `Update`.

@@ -1,7 +1,9 @@
 /*
  * Interpolates a LayoutGroup's padding between two authored RectOffsets according to the screen
- * aspect ratio, then requests a layout rebuild. It runs on enable, including in edit mode. In the
- * editor it reads the main camera's pixel size instead of the Screen size.
+ * aspect ratio, then requests a layout rebuild. It runs on enable, including in edit mode, and
+ * again whenever the clamped aspect ratio changes (rotation, window resize, Game view resize) or
+ * the authored paddings are edited in the inspector. In the editor it reads the main camera's
+ * pixel size instead of the Screen size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,27 @@
             AdjustLayout();
         }
 
+        private void Update()
+        {
+            // Polled rather than event driven: there is no callback for a screen or Game view
+            // resize, and the clamped aspect comparison in AdjustLayout keeps this cheap.
+            AdjustLayout(true);
+        }
+
+        private void OnValidate()
+        {
+            // Forget the applied aspect so the next Update re-applies the edited paddings even
+            // though the aspect itself has not changed.
+            _lastAspect = 0f;
+        }
+
         private void AdjustLayout(bool onlyIfAspectChange = false)
         {
-            float aspect = (float)Screen.width / Screen.height;
-            if (Application.isEditor && Camera.main) //Camera.main check in case we switch to not having a camera
+            if (!TryGetAspect(out float aspect))
             {
-                aspect = (float)Camera.main.pixelWidth / Camera.main.pixelHeight;
+                // A minimised window or collapsed Game view reports a zero size; keep the last
+                // applied padding instead of dividing by zero.
+                return;
             }
 
             // Clamping keeps the interpolation inside the two authored paddings. A 2:1 screen gets
@@ -62,5 +79,25 @@
             // is requested explicitly here.
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
+
+        private static bool TryGetAspect(out float aspect)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (Application.isEditor && Camera.main) //Camera.main check in case we switch to not having a camera
+            {
+                width = Camera.main.pixelWidth;
+                height = Camera.main.pixelHeight;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                aspect = 0f;
+                return false;
+            }
+
+            aspect = (float)width / height;
+            return true;
+        }
     }
 }
